Cancelling a reseller load, remove or save at the moment its request is being queued can be silently lost: the request carries on although the caller asked to stop. A cancel that arrives in that window should reach the request too, because removes and saves alter data.

Each of the three calls stores the queue item in queueItemWrapper.QueueItem only after the manager method has returned. The comment beside ResellerGetAll already admits the consequence: a cancel that fires during the call may find no item yet. The cancel is then spent on an empty wrapper, nothing looks at the token again before tcs.Task is returned, and the request runs on. The same order of events holds for ResellerRemove and ResellerSave, where it hurts more.

The remedy is to look at the source once more, right after the item is stored, and to run CancelAction again if cancellation has been requested. I could complete tcs as cancelled at that point instead, but that would only free the caller while the queued request went on. Going through the wrapper treats this early cancel like one that arrives a moment later, so how the task ends is still decided by the action and failure callbacks. I read IsCancellationRequested from the source itself rather than from its Token, since Token throws once the source is disposed.

Take a save whose source is cancelled while ResellerSave is still running. Today the item is stored afterwards, nobody cancels it, and the task can complete with the saved ResellerItem. With the check, IsCancellationRequested is true and CancelAction runs with the item in place. If the source is never cancelled, the property is false and tcs.Task is returned exactly as now.

A cancel landing between the store and the check can trigger CancelAction twice for one item. That is probably harmless, but it has to be checked in QueueItemWrapper. The server may also have applied a remove or save already; this does not undo it. A test should use a fake manager that cancels the source inside each of the three methods before returning its item, and assert that the item is cancelled. A second case without cancellation should assert that the item is left alone.

@@ -62,6 +62,10 @@
                 // The returned queue item is stored only after ResellerGetAll returns, so a cancel
                 // that fires during this call may find no item yet.
                 queueItemWrapper.QueueItem = iresellermanager.ResellerGetAll (action, failure);
+                // Such a cancel is repeated here, now that there is an item to act on.
+                if (cancellationTokenSource.IsCancellationRequested) {
+                    queueItemWrapper.CancelAction ();
+                }
                 return tcs.Task;
             }, cancellationTokenSource.Token).DisposeWhenDone(registration);
         }
@@ -100,9 +104,13 @@
                 Action<bool> action = (item) => tcs.TrySetResult (item);
                 Action<Exception> failure = (ex) => tcs.TrySetException (ex);
 
-                // Cancelling after this point acts on the queued remove through the wrapper;
-                // whether the server has already applied it is not known here.
+                // Cancelling during or after this call acts on the queued remove through the
+                // wrapper; whether the server has already applied it is not known here.
                 queueItemWrapper.QueueItem = iresellermanager.ResellerRemove (resellerID, action, failure);
+                // A cancel that fired during the call may have found no item, so repeat it.
+                if (cancellationTokenSource.IsCancellationRequested) {
+                    queueItemWrapper.CancelAction ();
+                }
                 return tcs.Task;
             }, cancellationTokenSource.Token).DisposeWhenDone(registration);
         }
@@ -143,6 +151,10 @@
                 // resellerItem is captured by reference, so changes the caller makes before this
                 // line runs are what get sent.
                 queueItemWrapper.QueueItem = iresellermanager.ResellerSave (resellerItem, action, failure);
+                // A cancel that fired during the call may have found no item, so repeat it.
+                if (cancellationTokenSource.IsCancellationRequested) {
+                    queueItemWrapper.CancelAction ();
+                }
                 return tcs.Task;
             }, cancellationTokenSource.Token).DisposeWhenDone(registration);
         }
